The connection code in NetSocket spells out the same things several times. The client setup call is written in two places, the "start connect" text is assembled three times, and the handler for network state changes assigns the reconnect flag in four separate branches, two of them identical. Removing a queued package also looks the sequence number up twice. Please tidy this so that each rule is stated once and a later change cannot reach one copy and miss another. Behaviour must stay as it is: same log texts, same flag values, same public members.

I want to take the repetition out of the connection path without altering anything a caller can observe. Right now Init and Connect each call m_async_client.Init with m_host, m_port and NetworkChanged. The two calls are identical, but only the one in Init carries the comment saying that every later state report passes through NetworkChanged. Someone who adds an argument or swaps the callback has to remember both, and Connect gives no hint that a twin exists.

The second repetition is the message. Connect builds "start connect: " plus host, colon and port three times, once each for Debuger.Log, LogManager.CBLog and UDPSender.sendMessage. The copies are not quite equal: the first two start with "[NetSocket]: " and the UDP one starts with "[Socket]: ". That difference is easy to overlook in three long lines. Whoever reads the UDP messages may rely on that prefix, so I keep it rather than unify it.

The third is the chain in NetworkChanged. CONNECTING and CONNECTED both set m_need_reconnect to false. CLOSED, ERROR and DISCONNECTED share a branch that sets it to true, and TIMEOUT then has a branch of its own that does exactly the same. A reader has to compare the bodies to learn that TIMEOUT is not special. The comment above the chain already describes two groups of states and a remainder that leaves the flag alone, so the code should have that shape too.

For the setup call I add a private InitClient that takes no parameters and reads the current m_host and m_port. The comment about the callback moves into it, where it covers both callers. I considered having Init go through Connect instead, but Connect also clears the packages, forces the state to CLOSED and calls Reconnect, so starting the game would suddenly open a connection. A small helper shares only what is really common.

In Connect the order matters. InitClient has to run after the new host and port are stored, because it reads those fields, and it stays exactly where the direct call stands now. The shared text goes into a local built right after it, so it is made from the same fields at the same point as today. With m_host holding alpha and m_port holding 7000, the present lines give "[NetSocket]: start connect: alpha:7000" to both loggers and "[Socket]: start connect: alpha:7000" to the UDP sender. The new lines put the same prefixes in front of "start connect: alpha:7000" and arrive at the same three strings.

For the state handler I use a switch with stacked labels: CONNECTING and CONNECTED clear the flag, while CLOSED, ERROR, DISCONNECTED and TIMEOUT set it. Reducing it to one boolean expression, such as assigning whether the state is a failure, would be shorter but wrong. A state outside both groups would then write false, whereas today it leaves the flag as it was. A switch without a default keeps that, and I leave the comment above it untouched because it stays true.

The sync flag is a separate concern, since only CONNECTED raises m_need_sync_data, so it gets its own check after the switch. Both flags are still settled before the following test of m_need_reconnect. Take TIMEOUT arriving while the flag is false: the present chain fails three conditions and sets the flag to true in the fourth, and the new switch goes straight to the failure group with the same result. For CONNECTED arriving while the flag is true, both versions end with m_need_reconnect false and m_need_sync_data true.

RemovePackage checks ContainsKey before calling Remove. Dictionary.Remove already does nothing except return false when the key is absent, so the guard is a second lookup that protects against nothing. If the queue holds only sequence 5, removing 6 leaves 5 in place both now and afterwards, and removing 5 empties it in both. I put a short comment there so that nobody restores the guard believing that a missing key throws.

Nothing outside has to follow. NetSocketHelper reads needReconnect and calls Connect with no arguments to retry, the protocol code assigns needReconnect, and the tests call Connect with a host and port and then wait on IsConnected. Every one of those members keeps its name, signature and meaning, and the only new member is private. The switch does need NetWorkState to be an enum with distinct values; the way its members are used makes that all but certain, and the compiler would reject it otherwise.

A test should pin the mapping from state to flags: starting from both values of m_need_reconnect, each of the six named states must give the result above, and only CONNECTED may raise m_need_sync_data. NetworkChanged is driven by the client, so that probably needs a fake client or a real connection as in the existing network tests. Removing an unknown sequence number without an exception is a cheap extra case. The three message texts deserve a check by eye, especially the differing UDP prefix.

@@ -58,9 +58,7 @@
 	{
 		m_async_client = AsynchronousClient.Instance();
 		m_async_client.ClearAllPackage();
-		// Registers NetworkChanged as the client's state callback, so every later state report
-		// passes through it.
-		m_async_client.Init( m_host, m_port, NetworkChanged );
+		InitClient();
 
 		//添加网络监测助手
 		m_netHelper = Manager.GetManagerObj().AddComponent<NetSocketHelper>();
@@ -95,10 +93,12 @@
 			m_port = port;
 		}
 
-		m_async_client.Init( m_host, m_port, NetworkChanged );
-		Debuger.Log( "[NetSocket]: start connect: " + m_host + ":" + m_port );
-        LogManager.CBLog("[NetSocket]: start connect: " + m_host + ":" + m_port);
-		UDPSender.sendMessage( "[Socket]: start connect: " + m_host + ":" + m_port );
+		InitClient();
+
+		string start_text = "start connect: " + m_host + ":" + m_port;
+		Debuger.Log( "[NetSocket]: " + start_text );
+		LogManager.CBLog( "[NetSocket]: " + start_text );
+		UDPSender.sendMessage( "[Socket]: " + start_text );
 
 		// Unsent packages are dropped and the state is forced to CLOSED before Reconnect, so the
 		// new connection starts from an empty send queue.
@@ -108,6 +108,16 @@
 	}
 
 	/// <summary>
+	/// 用当前的地址和端口初始化客户端
+	/// </summary>
+	private static void InitClient ()
+	{
+		// Registers NetworkChanged as the client's state callback, so every later state report
+		// passes through it.
+		m_async_client.Init( m_host, m_port, NetworkChanged );
+	}
+
+	/// <summary>
 	/// 断开连接
 	/// </summary>
 	public static void DisConnect ()
@@ -153,10 +163,8 @@
 	/// </summary>
 	public static void RemovePackage( int seq )
 	{
-		if( m_send_dic.ContainsKey( seq ) )
-		{
-			m_send_dic.Remove( seq );
-		}
+		// Remove does nothing when seq is not queued.
+		m_send_dic.Remove( seq );
 	}
 
 	/// <summary>
@@ -228,22 +236,23 @@
 
 		// CONNECTING and CONNECTED clear the reconnect flag and the failure states set it; any
 		// other state leaves it unchanged.
-		if( state == NetWorkState.CONNECTING)
-		{
-			m_need_reconnect = false;
-		}
-		else if( state == NetWorkState.CONNECTED )
-		{
-			m_need_reconnect = false;
+		switch( state )
+		{
+			case NetWorkState.CONNECTING:
+			case NetWorkState.CONNECTED:
+				m_need_reconnect = false;
+				break;
+			case NetWorkState.CLOSED:
+			case NetWorkState.ERROR:
+			case NetWorkState.DISCONNECTED:
+			case NetWorkState.TIMEOUT:
+				m_need_reconnect = true;
+				break;
+		}
+
+		if( state == NetWorkState.CONNECTED )
+		{
 			m_need_sync_data = true;
-		}
-		else if( state == NetWorkState.CLOSED || state == NetWorkState.ERROR || state == NetWorkState.DISCONNECTED )
-		{
-			m_need_reconnect = true;
-		}
-		else if (state == NetWorkState.TIMEOUT)
-		{
-			m_need_reconnect = true;
 		}
 		
 		if(m_need_reconnect)//需要重新连接的情况
